The default sizing of the fin plate repeats itself. The rounded plate height for a number of bolt rows is spelled out again wherever it is needed, sometimes for the current row count and sometimes for the next one. The single-notch and double-notch cases each carry their own copy of the same row selection. A correction made in one copy can easily miss the others and give plates whose height disagrees with their bolts. State each of these rules once. Every row count, plate height and notch type must come out exactly as today.

The rule at the heart of this is small: a plate with a given number of rows is two end distances plus one pitch per gap between rows, rounded to PRECISEFORLINEARDIMENSION. Today GetDefaultDimetion3 writes that expression six times, the constructor that rebuilds from OldJoint writes it once more, and UpdateConfiguration has its own version for the IncN1ByOne case. All of them read e1 and p1 from the joint, and all of them mean the same thing.

They do not look the same, though. Some use (n1 - 1) * p1 because n1 is already the count being sized. Others use (n1) * p1 because they ask about one row more than the joint has. UpdateConfiguration even needs a comment to explain that hp is computed with the old n1 and is therefore right for the new one. A reader has to work out which form applies each time, and an off-by-one slip here would leave hp and the bolt rows out of step.

The second repetition is the row selection. Both branches of GetDefaultDimetion3 divide the wanted height by the pitch, round up, add one, clamp to 2 and 8, compute hp, and take one row away if hp is over a limit and more than two rows remain. Later both try one further row against secHpMax and primHpMax. The only real difference is the input: the Notched case aims at secHpMin and is limited by secHpMax, while the DoubleNotched case uses primHpMax for both roles.

I therefore want three small private methods. GetHpForRows takes a row count and returns the rounded height. FitRowsToHeight takes the wanted height and the limit and sets n1 and hp. AddRowIfFits tries the further row. The row count is an argument to the first one, so asking about the next row becomes GetHpForRows(n1 + 1), which says what is meant instead of relying on a missing minus one.

I considered folding the extra-row attempt into FitRowsToHeight so that each branch makes a single call. The DoubleNotched branch argues against it: it replaces secHpMax with a plain Math.Round value just before the extra-row test, and that test has to see the new value. Merging would mean moving the assignment upwards. That is probably harmless, but keeping two steps lets each branch hold its present order, and I would rather not have to argue about ordering in a change that promises identical results.

I also considered making hp a computed property. That does not work, because UpdateConfiguration sets hp directly from newConfig._hp for a new plate and then derives e1 from it, so the height is sometimes an input. A method that is called where the height really is derived from the rows fits the existing design, in which the dimensions are stored and expected to agree.

Take the Notched case with secHpMin 0.24, secHpMax 0.31, e1 0.04 and p1 0.07, and suppose primHpMax is 0.40. Under the present lines 0.16 / 0.07 is about 2.29, which rounds up to 3, so n1 is 4 and hp is 0.29. That is within 0.31, so no row is removed, and the next height of 0.36 is refused. Under the new lines FitRowsToHeight(0.24, 0.31) goes through the same arithmetic to 4 and 0.29, and AddRowIfFits refuses 0.36 in the same way.

For the DoubleNotched case take primHpMax 0.30 with the same e1 and p1. Now 0.22 / 0.07 is about 3.14, which rounds up to 4 and gives five rows and a height of 0.36. That is over the limit, so one row goes and the result is four rows at 0.29. Both the present block and FitRowsToHeight(primHpMax, primHpMax) arrive there, and the further row at 0.36 is refused again because it exceeds 0.30.

Two edges need to survive as they are. With only two rows nothing is removed even when hp is above the limit, so the Notched branch still relies on its later check to flag the joint. The upper clamp of 8 also applies only to the first selection: the extra-row attempt runs afterwards and can still reach nine when both limits leave room. That may deserve a look of its own, but changing it here would alter results, so AddRowIfFits carries no clamp and its comment says so.

In UpdateConfiguration I raise n1 first and then ask for the height of the new count. With n1 3, e1 0.04 and p1 0.07, the present line computes 0.08 + 3 * 0.07 = 0.29 and then sets n1 to 4. The new order sets n1 to 4 and computes 0.08 + (4 - 1) * 0.07, which is the same product and the same 0.29. The comment about the old n1 becomes false and goes away, and he still loses one p1 as before.

Floating point is the one place where a tidy-up like this could shift a result silently, since the limits are compared with <= and >. The helper keeps the same order of operations, with an integer row difference multiplied by p1, added to 2.0 * e1 and then rounded, so the values are bit-for-bit what they are now. The local max1 has no purpose once the attempt has its own variable, so it goes too.

No public member changes, so callers have nothing to adapt. Existing tests already expect three rows with hp 0.22 for one default joint, and they build joints through both IncN1ByOne and IncN2ToTwo, which covers much of the Notched path. What I would still pin down is a DoubleNotched joint where one row is taken away, a shallow one that stays at two rows, and an UpdateConfiguration call with IncN1ByOne that checks n1, hp and he together.

@@ -325,7 +325,7 @@
                 secHpMin = OldJoint.secHpMin;
                 // Re-derived for the new n1: with e1 0.04 and p1 0.07, n1 going from 3 to 4 gives
                 // 0.08 + 0.21 = 0.29.
-                hp = Math.Round(2.0 * e1 + ((n1 - 1) * p1), PRECISEFORLINEARDIMENSION);
+                hp = GetHpForRows(n1);
 
                 e1b = e1;
                 // The added row takes p1 from the depth left below the group.
@@ -544,7 +544,6 @@
         /// </summary>
         internal void GetDefaultDimetion3(Element PrimeBeam, Element SecondBeam)
         {
-            var max1 = 0.0;
             // максимальная высота накладки 'на связевом прогоне'
             primHpMax = Utils.MyRound(PrimeBeam.Sec.h - 2.0 * toUpperFlange, LINEARDIMENSIONMULTIPLICITY, EPSFORLINERDIMENSION, PRECISEFORLINEARDIMENSION);
             secHpMin = Utils.MyRound(0.6 * SecondBeam.Sec.h, LINEARDIMENSIONMULTIPLICITY, EPSFORLINERDIMENSION, PRECISEFORLINEARDIMENSION);
@@ -560,32 +559,15 @@
                 e1b = e1; // расстояние от верхней границы накладки до первого ряда болтов - для полки 2-го профиля
                 // With secHpMin 0.24, e1 0.04 and p1 0.07: (0.24 - 0.08) / 0.07 = 2.29, which
                 // rounds up to 3, so n1 = 4 and hp = 0.08 + 0.21 = 0.29.
-                n1 = (int)Math.Ceiling((secHpMin - 2.0 * e1) / p1) + 1;
-                if (n1 < 2) n1 = 2;
-                if (n1 > 8) n1 = 8;
-
-                hp = Math.Round(2.0 * e1 + ((n1 - 1) * p1), PRECISEFORLINEARDIMENSION);
-
-                // At most one row is removed, and only while more than two remain. If hp still
-                // exceeds secHpMax, the check below flags the joint.
-                if (hp > secHpMax)
-                    if (n1 > 2)
-                    {
-                        n1--;
-                        hp = Math.Round(2.0 * e1 + ((n1 - 1) * p1), PRECISEFORLINEARDIMENSION);
-                    }
+                // If hp still exceeds secHpMax afterwards, the check below flags the joint.
+                FitRowsToHeight(secHpMin, secHpMax);
 
                 dnt = toUpperFlange;
                 dnb = 0;
                 
                 // One more row is added only if it fits both limits. For example, 0.08 + 4*0.07 =
                 // 0.36 is rejected when secHpMax is 0.31.
-                max1 = Math.Round(2.0 * e1 + (n1) * p1, PRECISEFORLINEARDIMENSION); // добавляем еще ряд
-                if (max1 <= secHpMax && max1 <= primHpMax)
-                {
-                    n1++;
-                    hp = max1;
-                }
+                AddRowIfFits(); // добавляем еще ряд
 
                 // With h 0.4, dnt 0.05, e1b 0.04, n1 4 and p1 0.07, this leaves he = 0.10.
                 he = SecondBeam.Sec.h - dnt - e1b - (n1 - 1) * p1;
@@ -601,18 +583,7 @@
                 // то геометрия с двумя треугольными вырезами
                 Var = JointTypeVariant.DoubleNotched;
                 // Rows are sized to fill primHpMax instead of 60% of the secondary depth.
-                n1 = (int)Math.Ceiling((primHpMax - 2.0 * e1) / p1) + 1;
-                if (n1 < 2) n1 = 2;
-                if (n1 > 8) n1 = 8;
-                
-                hp = Math.Round(2.0 * e1 + ((n1 - 1) * p1), PRECISEFORLINEARDIMENSION);
-                
-                if (hp > primHpMax)
-                    if (n1 > 2)
-                    {
-                        n1--;
-                        hp = Math.Round(2.0 * e1 + ((n1 - 1) * p1), PRECISEFORLINEARDIMENSION);
-                    }
+                FitRowsToHeight(primHpMax, primHpMax);
                 
                 dnt = toUpperFlange;
                 
@@ -622,16 +593,51 @@
                 he = primHpMax;
                 dnb = Math.Round(SecondBeam.Sec.h - dnt - he, PRECISEFORLINEARDIMENSION);
                 
-                max1 = Math.Round(2.0 * e1 + (n1) * p1, PRECISEFORLINEARDIMENSION); // добавляем еще ряд
                 // Recomputed with Math.Round alone, replacing the MyRound value, before the
                 // extra-row test.
                 secHpMax = Math.Round(SecondBeam.Sec.h - toUpperFlange - SecondBeam.Sec.tf - SecondBeam.Sec.r, PRECISEFORLINEARDIMENSION);
-                if (max1 <= secHpMax && max1 <= primHpMax)
-                {
-                    // если запас достаточный
-                    n1++;
-                    hp = max1;
-                }
+                AddRowIfFits(); // добавляем еще ряд, если запас достаточный
+            }
+        }
+
+        /// <summary>
+        /// Plate height for the given number of rows with the current e1 and p1, rounded to whole
+        /// millimetres.
+        /// </summary>
+        private double GetHpForRows(int rows)
+        {
+            return Math.Round(2.0 * e1 + ((rows - 1) * p1), PRECISEFORLINEARDIMENSION);
+        }
+
+        /// <summary>
+        /// Sets n1, within 2..8, and hp so that the plate reaches wantedHp. At most one row is
+        /// removed to meet maxHp, and only while more than two remain, so hp can still exceed it.
+        /// </summary>
+        private void FitRowsToHeight(double wantedHp, double maxHp)
+        {
+            n1 = (int)Math.Ceiling((wantedHp - 2.0 * e1) / p1) + 1;
+            if (n1 < 2) n1 = 2;
+            if (n1 > 8) n1 = 8;
+
+            hp = GetHpForRows(n1);
+            if (hp > maxHp && n1 > 2)
+            {
+                n1--;
+                hp = GetHpForRows(n1);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row when the higher plate stays within secHpMax and primHpMax. The row count
+        /// itself is not limited here.
+        /// </summary>
+        private void AddRowIfFits()
+        {
+            var nextHp = GetHpForRows(n1 + 1);
+            if (nextHp <= secHpMax && nextHp <= primHpMax)
+            {
+                n1++;
+                hp = nextHp;
             }
         }
 
@@ -827,10 +833,8 @@
                 if (reCreationType == ReCreationType.IncN1ByOne)
                 {
                     // добавляем еще ряд для n1
-                    hp = Math.Round(2.0 * e1 + (n1) * p1, PRECISEFORLINEARDIMENSION); 
-                    // hp was computed with the old n1, so it already equals 2*e1 + (n1-1)*p1 for
-                    // the new count.
                     n1 += 1;
+                    hp = GetHpForRows(n1);
                     he -= p1;
                 }
                 else if (reCreationType == ReCreationType.IncN2ToTwo)
